Listeners to the character's touch event cannot tell when contact with an interactive block starts or stops. After every move, each overlapping interactive block is reported again, frame after frame, and nothing is raised when the character walks out of it. Scripts that want to react once on entering a block, such as a trigger or sound, or to clear a state on leaving it, such as being in water, have to keep their own bookkeeping. The controller should also report the moment a block starts being touched and the moment it stops, without changing what the existing touch event delivers.

Today the end of `Move` scans every voxel that overlaps the box. The box is the position plus and minus the unscaled `eRadius`, and the range is inclusive. `OnTouching` is invoked for every voxel whose block type is interactive. The whole scan sits inside `if (OnTouching != null)`, so it runs only when someone subscribes to that event. The event carries only the `Block`. Its meaning is "this block overlaps you right now", and it is repeated on every call to `Move`. Nothing keeps a record of which blocks were reported the last time, so no transition is ever visible.

From what I know of the program, `HealthBase` and `IfTouch` subscribe to `OnTouching`. That suits a handler that applies damage while the character stands in something. It does not suit a handler that should fire once. To get one-shot behaviour, every subscriber would need its own set of blocks seen last frame, and it would need to know when a frame's reports are finished. The event gives no sign of that. The controller is the only place that sees the complete scan, so it is the right place to compute the difference.

I will add two more events, `OnTouchBegin` and `OnTouchEnd`, with the existing `OnTouchingDelegate` signature. `OnTouching` keeps its present meaning and timing. I rejected changing `OnTouching` to fire only on entry, because existing subscribers rely on the repeated reports.

To track contacts I key them by voxel coordinates, not by `Block`. I don't know how `Block` compares for equality, but integer coordinates are unambiguous. I store each coordinate as a `Vector3` built from the loop integers. Whole numbers are represented exactly as floats, and the dictionary uses `Vector3`'s exact `Equals` and `GetHashCode`, so keys match reliably, including negative ones. Each key maps to the `Block` seen at that voxel. That way `OnTouchEnd` can hand back the block the listener was told about, even if the world has since changed that voxel. I keep two dictionaries and swap them after each scan. The scan fills the scratch map, which is cleared at the start of each scan, so a steady walk allocates nothing. This needs `System.Collections.Generic`, which the file does not import yet.

The scan condition has to widen. A component may listen only to begin or end, so the loop now runs when any of the three events has a subscriber. Inside the loop, `OnTouching` is therefore guarded on its own. Voxels are recorded only when begin or end has a listener.

The order of the events matters. If I raised begins during the scan and ends afterwards, a listener keeping a boolean such as "in water" would see begin for the next water block and then end for the previous one. It would finish the frame thinking it is out of the water. So I first finish collecting the current set. Then I raise `OnTouchEnd` for recorded voxels missing from the new set, and only then `OnTouchBegin` for new voxels not in the old set. `OnTouching` still fires during the loop, one call per interactive voxel, in the same x, y, z order as today.

Here is an example. A character is at (5.5, 10, 5.5) with the default radius. The existing comment works out that the box spans x 5 to 5, y 9 to 10 and z 5 to 5, so two voxels. Say (5, 9, 5) holds an interactive block. Today the first move calls `OnTouching` once with that block, and the next move in place calls it again. The same happens at every later position that overlaps it. With the new code, the first move still calls `OnTouching` once and also raises `OnTouchBegin` once. The second move calls `OnTouching` only. Now the character moves to (7.5, 10, 5.5). The x range becomes 7 to 7, `OnTouching` is no longer called for that block, and `OnTouchEnd` fires once with the block recorded at (5, 9, 5).

There are a few edge cases. If nobody listens to begin or end, I clear the recorded set on every move. Otherwise a subscriber added much later would get end events for contacts that ended long ago, or miss a begin for a block it is already in. A voxel that changes from one interactive type to another keeps its coordinate, so it raises neither event. If it becomes non-interactive, the end event carries the old block. A disabled component returns early from `Move`, so the recorded set is simply held until the next enabled move. Interactive blocks reported only through the collider's hit callback, such as the floor under the feet, still go to `OnTouching` and not to the new events. The new events follow the overlap scan alone, so they share its unscaled box and inclusive bounds. I note this in the header comment rather than changing the scan's geometry, which the task does not ask for.

`OnReloadWorld` needs a change too. After a reload, the recorded coordinates belong to a world that no longer exists. Dropping them silently would leave listeners stuck in "touching". So before rebuilding the collider, a small helper raises `OnTouchEnd` for every recorded block and then forgets them. The next move raises fresh begins for whatever overlaps in the new world. The helper touches nothing but the recorded set, so it is safe to call with no listeners.

The header comment describes the touch behaviour, so I extend it to explain begin and end and the reload behaviour. Nothing else in it becomes false. `Move`'s return value, the collision path, `GetBounds` and the existing event declaration are all unchanged. Callers such as `CharacterMotor` that only call `Move` see no difference.

A test should place the character overlapping one interactive voxel and call `Move` with a zero delta twice. It should check that begin is raised exactly once and `OnTouching` twice. It should then move the character clear and check that end is raised once with the same block. It should move between two adjacent interactive voxels and check that the end for the old voxel comes before the begin for the new one. It should subscribe only to `OnTouchBegin` and confirm the scan still runs. Finally, it should call `OnReloadWorld` while touching and check that an end is raised.

@@ -4,11 +4,14 @@
  * an enabled CharacterController, or otherwise sets the transform directly after scaling the move
  * by the fraction completed on the blocked axis. Hits that the collider reports are forwarded to
  * OnTouching for interactive blocks and sent as OnTerrainColliderHit messages. After each move,
- * every interactive block overlapping the box also raises OnTouching. Awake creates the collider
+ * every interactive block overlapping the box also raises OnTouching. The same overlap scan raises
+ * OnTouchBegin once when an interactive voxel starts overlapping the box and OnTouchEnd once when it
+ * stops, with ends raised before begins. OnReloadWorld ends every recorded touch. Awake creates the collider
  * and caches the terrain, so it has to run before Move, and OnReloadWorld rebuilds the collider
  * against the current world.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Blocksters.Terrain.chunk;
 using Blocksters.Terrain.collider;
 using Blocksters.Collision;
@@ -22,6 +25,18 @@
 
 	public event OnTouchingDelegate OnTouching;
 
+	/// <summary>
+	/// Raised once when an interactive voxel starts overlapping the box, as found by the scan at the
+	/// end of Move. Hits reported only by the collider do not raise it.
+	/// </summary>
+	public event OnTouchingDelegate OnTouchBegin;
+
+	/// <summary>
+	/// Raised once when a voxel reported by OnTouchBegin no longer overlaps the box or is no longer
+	/// interactive. The block passed is the one seen while it was touched.
+	/// </summary>
+	public event OnTouchingDelegate OnTouchEnd;
+
 	
 	/// <summary>
 	/// Half extents of the box, so the default box is 0.8 by 1.8 by 0.8 blocks.
@@ -46,6 +61,11 @@
 	/// transform path, when a collision flag is set.
 	/// </summary>
 	float _collisionDT;
+
+	// Interactive voxels found by the last overlap scan, keyed by voxel coordinates, and a second
+	// map reused to collect the next scan without allocating.
+	Dictionary<Vector3, Block> touchedBlocks = new Dictionary<Vector3, Block>();
+	Dictionary<Vector3, Block> touchScratch = new Dictionary<Vector3, Block>();
 	public float CollisionDT {
 		get {
 			return _collisionDT;
@@ -67,9 +87,23 @@
 	/// </summary>
 	public void OnReloadWorld()
 	{
+		EndAllTouches();
 		collider.OnCollide -= OnCollisionHandler;
 		collider = getCollider();
 		collider.OnCollide += OnCollisionHandler;
+	}
+
+	/// <summary>
+	/// Raises OnTouchEnd for every block still recorded as touched and forgets them.
+	/// </summary>
+	void EndAllTouches()
+	{
+		if (OnTouchEnd != null) {
+			foreach (Block block in touchedBlocks.Values) {
+				OnTouchEnd(block);
+			}
+		}
+		touchedBlocks.Clear();
 	}
 
 	
@@ -177,7 +211,13 @@
 			}
 		}
 		
-		if (OnTouching != null) {
+		bool tracking = OnTouchBegin != null || OnTouchEnd != null;
+		if (!tracking) {
+			// Nobody listens for begin or end, so a later subscriber starts from a clean slate.
+			touchedBlocks.Clear();
+		}
+
+		if (OnTouching != null || tracking) {
 			// Uses the unscaled eRadius and an inclusive voxel range. For example, a position of
 			// (5.5, 10, 5.5) spans x 5 to 5, y 9 to 10 and z 5 to 5, which is two voxels.
 			Vector3 min = tr.position - eRadius;
@@ -190,15 +230,43 @@
 			int maxy = Mathf.FloorToInt(max.y);
 			int maxz = Mathf.FloorToInt(max.z);
 
+			touchScratch.Clear();
 			for (int _wx=minx; _wx <= maxx; _wx++) {
 				for (int _wy=miny; _wy <= maxy; _wy++) {
 					for (int _wz=minz; _wz <= maxz; _wz++) {
 						Block block = terrain.world[_wx, _wy, _wz];
 						if (block.type.interactive) {
-							OnTouching(block);
-						}
-					}
-				}
+							if (OnTouching != null) {
+								OnTouching(block);
+							}
+							if (tracking) {
+								touchScratch[new Vector3(_wx, _wy, _wz)] = block;
+							}
+						}
+					}
+				}
+			}
+
+			if (tracking) {
+				// Ends are raised before begins, so moving from one block onto its neighbour
+				// leaves a listener in the touching state.
+				if (OnTouchEnd != null) {
+					foreach (KeyValuePair<Vector3, Block> pair in touchedBlocks) {
+						if (!touchScratch.ContainsKey(pair.Key)) {
+							OnTouchEnd(pair.Value);
+						}
+					}
+				}
+				if (OnTouchBegin != null) {
+					foreach (KeyValuePair<Vector3, Block> pair in touchScratch) {
+						if (!touchedBlocks.ContainsKey(pair.Key)) {
+							OnTouchBegin(pair.Value);
+						}
+					}
+				}
+				Dictionary<Vector3, Block> previous = touchedBlocks;
+				touchedBlocks = touchScratch;
+				touchScratch = previous;
 			}
 		}
 
